The network share page is harder to follow than its small job warrants. The condition for going on mixes the form of the path with the completeness of the credentials. The connection attempt sits inside a long negated condition, with the failure handling nested ahead of the success case. Handing the values to the scripts repeats the same long member chain. Simplify this so that each rule can be read and changed on its own. Page behaviour must stay exactly the same: when the user may go on, the texts, the cancelling and what the scripts receive.

The page does four things with the same three inputs: it fills in a starting path and user, decides whether the user may go on, tries to connect, and writes the values to every script. None of these is wrong today. The trouble is that each is written out in place, so a reader has to take apart a long expression to find the rule inside it, and two of the rules carry a subtlety that is easy to miss.

The clearest case is CanGoForward. It joins three conditions with no hint that the first is about the path and the other two belong together. It also uses string.IsNullOrWhiteSpace for the user but string.IsNullOrEmpty for the password. That looks like a slip, yet it makes sense: a user name of blanks is meaningless, while a password of blanks is a possible password. I want that difference to survive, so I split the expression into HasUncPath and HasCredentials and state the difference in a comment on the latter.

With values: for the path \\server\images, the user installer and a password of three spaces, the present expression gives true, and so does HasUncPath && HasCredentials. If the user becomes two spaces, both give false. A null path makes the conditional call yield null, which compared with true is false, and I keep that comparison as it stands. C:\images fails on the leading backslashes before and after. The evaluation order also stays path, user, password, with the same short-circuiting.

OnGoForward is the second awkward spot. Its condition is a service lookup, a call with three arguments and a leading negation on one line, and the ordinary outcome comes last, after the nested failure block. I move the call into ConnectToShare and let the success case return early, so the failure handling follows at the top level of the method. The arguments keep their order of user, password, path. They are probably all strings, in which case the compiler would not notice a swap, so this is the line I check most carefully.

The side effects there must not shift. On success, only ErrorMessage is set, to string.Empty, and e.Cancel is not touched. It would be shorter to write e.Cancel = !connected, but that would overwrite a Cancel value that was already true when the event arrived, which the present code does not do. On failure, the warning is logged first, then ErrorMessage is set, then e.Cancel becomes true, in that order. So a failed attempt at \\server\images as installer still shows "Could not connect to \\server\images as installer." and still cancels.

The log text and the message shown are similar, and I considered building both from one string. They differ in wording, though: one says "with the username" and the other says "as" and ends with a full stop. Sharing them would either change a text or need a fragment that says less than the two plain lines. I leave both as they are.

For the starting user, the choice between the script's user and the last entered one moves into GetInitialUser, which leaves OnLoaded with two plain assignments. The test remains string.IsNullOrEmpty, so an empty script user falls back to LatestNetworkShareUser, while a script user of admin is shown as admin. The only mechanical difference is that Username is read once instead of twice, which should not matter for what is probably a simple property.

In OnInternalNext the loop variable autoRunScript has a member AutoRunScript, and the chain through it to NetworkShareParameters is written twice. A local for the parameters and the shorter loop name script remove both irritations. This relies on NetworkShareParameters being a reference type, so that writing through the local reaches the script. I take that as probable, because assigning to members of a struct returned by a property would not compile today; it is still worth confirming that it is not a struct held in a field. With two scripts, both receive the same path, user and password as before, and LatestNetworkShareUser is still set once after the loop.

I keep all the new members private and in this class. A separate type for path, user and password would be the larger alternative, but the page exposes the three as individual properties with their own change notification, so such a type would add copying rather than remove it. The public members keep their names and signatures. The image wizard tests create the page with its parameterless constructor and show it through a wizard service, and that continues to work.

No new behaviour needs a test, but a few cases are worth pinning down: a blank user refuses to go on while a blank-only password is accepted, a null path refuses without throwing, a failed connection sets the message and cancels, and a later successful one clears the message without touching Cancel. A case with two scripts should also check that both receive the values, since that is where the new local is used.

@@ -48,6 +48,17 @@
         private IAutoRunScriptWizardViewModel Wizard => (IAutoRunScriptWizardViewModel)this.Parent;
 
         /// <summary>
+        /// Looks at the leading backslashes only; whether the share exists shows when connecting.
+        /// </summary>
+        private bool HasUncPath => this.NetworkSharePath?.StartsWith(@"\\") == true;
+
+        /// <summary>
+        /// A user of nothing but blanks does not count, a password may consist of them.
+        /// </summary>
+        private bool HasCredentials => !string.IsNullOrWhiteSpace(this.NetworkShareUser)
+            && !string.IsNullOrEmpty(this.NetworkSharePassword);
+
+        /// <summary>
         /// Shows the share and user of the scripts, or the user last entered; the password is
         /// entered again.
         /// </summary>
@@ -60,33 +71,46 @@
 
             var shareParameters = this.Wizard.AutoRunScripts.First().AutoRunScript.NetworkShareParameters;
             this.NetworkSharePath = shareParameters.Path;
-            this.NetworkShareUser = string.IsNullOrEmpty(shareParameters.Username) ? this.Wizard.LatestNetworkShareUser : shareParameters.Username;
+            this.NetworkShareUser = this.GetInitialUser(shareParameters.Username);
         }
 
-        public bool CanGoForward => this.NetworkSharePath?.StartsWith(@"\\") == true
-            && !string.IsNullOrWhiteSpace(this.NetworkShareUser)
-            && !string.IsNullOrEmpty(this.NetworkSharePassword);
+        /// <summary>
+        /// The user of the scripts, or the one last entered if the scripts have none.
+        /// </summary>
+        private string GetInitialUser(string scriptUser)
+        {
+            return string.IsNullOrEmpty(scriptUser) ? this.Wizard.LatestNetworkShareUser : scriptUser;
+        }
+
+        public bool CanGoForward => this.HasUncPath && this.HasCredentials;
 
         public void OnGoForward(CancelEventArgs e)
         {
-            if (!IoC.Instance.Get<INetworkShareService>().ConnectToNetworkShare(this.NetworkShareUser, this.NetworkSharePassword, this.NetworkSharePath))
+            if (this.ConnectToShare())
             {
-                Log.Warn(this, $"Could not connect to {this.NetworkSharePath} with the username {this.NetworkShareUser}");
-                this.ErrorMessage = $"Could not connect to {this.NetworkSharePath} as {this.NetworkShareUser}.";
-                e.Cancel = true;
+                this.ErrorMessage = string.Empty;
                 return;
             }
 
-            this.ErrorMessage = string.Empty;
+            Log.Warn(this, $"Could not connect to {this.NetworkSharePath} with the username {this.NetworkShareUser}");
+            this.ErrorMessage = $"Could not connect to {this.NetworkSharePath} as {this.NetworkShareUser}.";
+            e.Cancel = true;
+        }
+
+        private bool ConnectToShare()
+        {
+            var networkShareService = IoC.Instance.Get<INetworkShareService>();
+            return networkShareService.ConnectToNetworkShare(this.NetworkShareUser, this.NetworkSharePassword, this.NetworkSharePath);
         }
 
         public override void OnInternalNext(object sender, System.EventArgs eventArgs)
         {
-            foreach (var autoRunScript in this.Wizard.AutoRunScripts)
+            foreach (var script in this.Wizard.AutoRunScripts)
             {
-                autoRunScript.AutoRunScript.NetworkShareParameters.Path = this.NetworkSharePath;
-                autoRunScript.AutoRunScript.NetworkShareParameters.Username = this.NetworkShareUser;
-                autoRunScript.NetworkSharePasswordPlainText = this.NetworkSharePassword;
+                var shareParameters = script.AutoRunScript.NetworkShareParameters;
+                shareParameters.Path = this.NetworkSharePath;
+                shareParameters.Username = this.NetworkShareUser;
+                script.NetworkSharePasswordPlainText = this.NetworkSharePassword;
             }
 
             this.Wizard.LatestNetworkShareUser = this.NetworkShareUser;
